While the target is shooting, only the red target marker is drawn. The component already has a cursor size and cursor UV rectangle, but nothing ever draws a cursor, so setting them has no effect. Players get no on-screen marker at the mouse while aiming. A cursor sprite should follow the mouse during shooting, with its own configurable tint, and should appear above the target marker.

At the moment `RenderCursorAndTarget` returns early unless `m_target.IsShooting()` is true. When it is, it sets pass 0 of `m_material`, sets the GL colour to red and projects the target's position with `Camera.current.WorldToScreenPoint`. It then draws one quad through `RenderSprite`, using `m_targetSize` and the target UVs. The fields `m_cursorSize`, `m_cursorTopLeftUV` and `m_cursorBottomRightUV` are declared next to the target fields, but nothing reads them. The method name says it renders a cursor and a target, yet only the target half exists. The header comment also describes a single red quad.

The fix is to draw a second sprite in the same callback and reuse the existing `RenderSprite(Vector3, ...)` overload. That overload already turns a screen position and a size fraction into pixel extents. `Input.mousePosition` gives screen pixels with a bottom-left origin and z of 0. That is the same space `WorldToScreenPoint` returns, so the mouse position can go straight into the overload. The GL projection is probably set to pixel space by whatever sets up the callback, since the target quad already relies on it. I do not add a separate callback or toggle. The existing early return on `IsShooting()` already gives the right rule: the cursor shows only while shooting, the same as the target.

The tint is the one thing without a home. Hard-coding red for the cursor would make it indistinguishable from the target. So I add a public `m_cursorColor` beside the other cursor fields, defaulting to white, and pass it to `GL.Color` before the cursor quad. I move `m_material.SetPass(0)` above the "Draw target" block so it is clearly shared by both quads. I then set each colour just before its own quad, the same way the target's red is set today. The cursor draws after the target, so it sits on top when the two overlap. The comment inside the method and the header comment both need wording for two quads.

Consider a 1024-wide screen, `m_cursorSize` of 0.1 and the mouse at (512, 384). Today the callback draws only the target, so nothing appears at the mouse. With the new lines, a quad spans x from 409.6 to 614.4 and y from 281.6 to 486.4, tinted `m_cursorColor`. When the target is not shooting, neither quad is drawn, as before. When the mouse sits outside the window, `Input.mousePosition` can exceed the screen bounds. The quad then simply falls partly or wholly off screen, which is harmless. The target's drawing keeps the same size, UVs and red colour.

A test should pin down three things. While `IsShooting()` is false, no quads are emitted. While it is true, two quads are emitted in the order target then cursor. The cursor quad is centred on the mouse position and uses the cursor UV rectangle and `m_cursorColor`, not the target's values.

@@ -1,6 +1,7 @@
 /*
  * While the TargetArea on the same object is shooting, draws a red textured quad over its screen
- * position. The drawing uses immediate-mode GL from a callback registered with GUIManager.
+ * position and a second textured quad, tinted with the cursor colour, under the mouse pointer.
+ * The drawing uses immediate-mode GL from a callback registered with GUIManager.
  * Registration waits in a coroutine until GUIManager exists and is undone on disable.
  */
 using System.Collections;
@@ -10,6 +11,7 @@
 public class TargetAreaCursor : MonoBehaviour
 {
     public float m_cursorSize = 0.1f;
+    public Color m_cursorColor = Color.white;
     public float m_targetSize = 0.1f;
     public Material m_material;
     public Vector2 m_cursorTopLeftUV;
@@ -44,16 +46,22 @@
 
     void RenderCursorAndTarget()
     {
-        // Nothing is drawn unless the target is shooting; the material pass is set before the GL
-        // calls so the quad is drawn with it.
+        // Nothing is drawn unless the target is shooting; the material pass is set once before the
+        // GL calls so both quads are drawn with it.
         if (m_target.IsShooting() == false)
             return;
 
+        m_material.SetPass(0);
+
         // Draw target
-        m_material.SetPass(0);
         GL.Color(Color.red);
         Vector3 _targetPos = Camera.current.WorldToScreenPoint(m_target.GetPosition());
         RenderSprite(_targetPos, m_targetSize, m_targetTopLeftUV, m_targetBottomRightUV);
+
+        // Draw cursor at the mouse, after the target so it sits on top of it
+        GL.Color(m_cursorColor);
+        Vector3 _cursorPos = Input.mousePosition;
+        RenderSprite(_cursorPos, m_cursorSize, m_cursorTopLeftUV, m_cursorBottomRightUV);
     }
 
     void RenderSprite(Vector3 screenPosition, float size, Vector2 topLeftUV, Vector2 bottomRightUV)
